The trainer master parser fills every ChakuKaisu array with its own handwritten loop: 28 nearly identical copies, each naming its array twice and repeating the width 6. A slip in one copy, such as a bound taken from the neighbouring array, would shift every later field and is very hard to spot among so much repetition. Rewrite this part so that the rule for reading such an array is stated once and the year block reads as a plain, ordered list of the arrays in the record. Parsed results, field order and widths must stay exactly as they are.

The parser reads a fixed-width record front to back. GetItem takes only a width, and the position it reads from is state on the editor, so the order of the calls is the layout. Whatever makes that order hard to see makes the record hard to check, and that is what the present ChakuKaisu section does.

In each year block there are 22 loops running from HeichiChakuKaisu to KokuraShogaiChakuKaisu, then six more for the Shiba and Dirt arrays. All 28 have the same body: go from zero to the array's own length and put GetItem(6) in each element. Only the member name differs. That is 84 lines carrying 28 pieces of information, the names in their sequence.

The weakness is not just length. Each loop spells its member twice, once in the bound and once in the assignment, and nothing forces the two to agree. If somebody adjusts this section and leaves SapporoHeichiChakuKaisu in the bound while the body assigns SapporoShogaiChakuKaisu, the compiler accepts it. With equal lengths the slip stays hidden; with different lengths it either stops short and shifts all later fields, or runs past the end of the array.

The loops I see are all consistent today, so this is not a repair of wrong output. It is a rewrite of the part of the method where a mistake is easiest to make and hardest to notice. The results have to come out identical, which sets the standard for everything below.

I want one private method, ReadChakuKaisu, that takes an array and fills it from first element to last with 6-wide reads. The year block then becomes 28 calls, each naming its array once. The bound and the target can no longer disagree, because both are the same parameter, and the width 6 for these arrays is written in a single place in the code.

The method stays on this editor rather than moving to the base class. The width of 6 belongs to these arrays in this record, and a shared version would need a width parameter and a look at whether other record editors agree with it. That may be worth doing some day, but it is a wider decision than this class needs, and a private method leaves it open.

Another route is a table of arrays: build an array of arrays in layout order and run two nested loops over it. That also names each member once, but it allocates a structure for every year block merely to walk it, and it puts the sequence in a data literal while the other fields are read by direct statements. Plain calls keep the whole record in one style. Reflection over the member names is worse still, since declaration order would silently become the layout.

The method takes a string array. The elements receive whatever GetItem returns, and the fields hold text of fixed width, so string is probably the declared type on both sides; the bean's declarations are the thing to check when compiling. If it were something else, the build would fail at once rather than misread a record.

Passing the array instead of the bean element is safe because an array is a reference: writing to the parameter's elements writes to the array the bean holds. The one difference is how often the member is fetched. For an array of six elements, the present loop evaluates the member path 13 times, seven for the bound and six for the assignments, and the new call evaluates it once. A member that handed out a fresh array each time would lose its values in both forms, so nothing that works now depends on the repeated fetch.

Take an array of six elements with the read position at some offset p. The present loop reads at p, p+6, p+12, p+18, p+24 and p+30 and leaves the position at p+36. ReadChakuKaisu performs the same six reads in the same order and leaves the same position. The following array, say ShogaiChakuKaisu after HeichiChakuKaisu, therefore starts at p+36 either way. If all 28 arrays had six elements, the section would take 1008 in both forms.

The edges behave alike too. An array of length zero reads nothing and leaves the position where it was. An array that is null fails on Length with the same kind of exception as now, only one frame deeper. A record that ends early meets the same GetItem call at the same position, so whatever GetItem does with it is unchanged. I add no check for any of these, since that would be a change of behaviour nobody is asking for.

The sequence is what I must guard while rewriting. The first group keeps Heichi then Shogai, then the same pair for each of the ten venues from Sapporo to Kokura; the second keeps Shiba short, middle, long and then Dirt short, middle, long. The comment between the groups still holds, because DirtLongChakuKaisu remains the last read before the next block's SetteiNen. The comment about an array of n elements taking 6 × n also holds and stays in front of the first call.

Two comments do need attention. The opening one explains the layout only through direct GetItem calls, so it should say that the order of the ReadChakuKaisu calls counts as layout as well. The one beside the bean's construction says the loops below only index into existing arrays; part of that indexing now happens in the new method, so it should name both. The requirement that arrays be allocated beforehand is untouched. The factory creates this editor with its parameterless constructor, and that keeps working as it is.

A test should pin the sequence rather than the method. I would build a record in which every 6-wide item holds a distinct running number, parse it, and assert that each of the 28 arrays in every year block holds the expected consecutive run, with the next block's SetteiNen read correctly after DirtLongChakuKaisu. Distinct values matter: a record full of zeros would pass even with two arrays swapped. Parsing two different records with one editor instance also confirms that the position still starts from zero each time.

@@ -6,6 +6,8 @@
  * groups are filled by looping over arrays the bean already holds, so the bean's array lengths
  * decide how many groups are read. Changing any width, the position of any call or any array
  * length moves every later field.
+ * The arrays of 6-wide counts are all filled through ReadChakuKaisu, so the order of those calls
+ * is part of the record layout as well.
  */
 namespace Com.Zalvivel.PropertyEditors.Jravan {
 
@@ -35,8 +37,8 @@
             this.Bytes = bytes;
             this.StartIndex = 0;
             // The bean is filled member by member. Its nested arrays must already be allocated and
-            // their elements must already exist, because the loops below only index into them and
-            // assign members; they never create anything.
+            // their elements must already exist, because the loops below and ReadChakuKaisu only
+            // index into them and assign; neither creates anything.
             ChokyoshiMasterDataBean reloadRecord = new ChokyoshiMasterDataBean();
             // The first three reads form the common header, 2 + 1 + 8 = 11 wide, and the trainer
             // fields follow straight after it.
@@ -86,97 +88,50 @@
                 // Each count array's own length sets how many 6-wide items are read into it, so an
                 // array of n elements takes 6 × n of the record; for example, 6 elements would
                 // take 36.
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu[j] = GetItem(6);
-                }
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].SapporoShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HakodateShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].FukushimaShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NiigataShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].TokyoShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].NakayamaShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ChukyoShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KyotoShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].HanshinShogaiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraHeichiChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].KokuraShogaiChakuKaisu);
                 // The six Shiba and Dirt arrays are the last reads of each year block, still 6
                 // wide per element. The next block's SetteiNen therefore starts right after
                 // DirtLongChakuKaisu.
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaShortChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaShortChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaMiddleChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaMiddleChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaLongChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaLongChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtShortChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtShortChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtMiddleChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtMiddleChakuKaisu[j] = GetItem(6);
-                }
-                for (int j = 0; j < reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtLongChakuKaisu.Length; j++) {
-                    reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtLongChakuKaisu[j] = GetItem(6);
-                }
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaShortChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaMiddleChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].ShibaLongChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtShortChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtMiddleChakuKaisu);
+                ReadChakuKaisu(reloadRecord.HonnenZennenRuikeiSeisekiJoho[i].DirtLongChakuKaisu);
             }
             // Only the bytes covered by the reads above are used; anything after the last count
             // array of the last block is left unread.
             return reloadRecord;
         }
+
+        /// <summary>
+        /// ChakuKaisu配列の各要素を、先頭から順に幅6で読み込みます。
+        /// </summary>
+        private void ReadChakuKaisu(string[] chakuKaisu) {
+            for (int i = 0; i < chakuKaisu.Length; i++) {
+                chakuKaisu[i] = GetItem(6);
+            }
+        }
     }
 }
